Every graph controller stores a list of tags, but nothing can read or change them. The field is serialized and kept non-null, yet no code or editor tool can query whether a controller carries a tag, list its tags, or add and remove one without editing the asset data directly. We need a public way to read a controller's tags and to check for one tag. Tags should also be changeable, but only in the editor outside play mode, the same rule that already protects the root graph. Duplicate and empty tags should be rejected.

The controller declares a private serialized `string[] tags`, hidden in the inspector. The only code that touches it is `OnEnable`, which replaces a missing array with an empty one so that later reads never see null. There are no later reads. The data is stored and carried along, since Unity's `Instantiate` copies the serialized field into the clone, but no caller can use it. Callers that want to group or filter controllers, for example a tool that lists every "boss" state machine, cannot ask the controller anything.

I want three things. The first is a read view of the tags. The second is a membership check. The third is a pair of mutators that follow the same edit-mode-only policy the `Graph` setter already uses. That setter checks `Application.isEditor && !Application.isPlaying`, and in any other case throws `EditorOnlyException` with the message "The root graph should only modified in edit mode.". Tags are asset configuration just like the root graph, so changing them in play mode or in a built player should fail the same way and not silently mutate a shared asset.

Three places now need that check, so I am moving it into a small private `EnsureEditMode(string message)` helper. The `Graph` setter changes from an if/else into a guard call followed by the existing body. The condition becomes its negation, `!Application.isEditor || Application.isPlaying`, and leads to the throw. The setter still passes exactly the same message string, so its exception and text stay identical. The comment about play-mode and built-player assignments throwing moves into the helper and now covers any modification, not just the graph. I considered copying the if/else into each tag method instead. That would give three copies of one policy in a single class, and they could easily drift apart.

For reading, I am exposing `Tags` as an `IList<string>` built with `System.Array.AsReadOnly(tags)`. Returning the array itself would let callers write into it and skip the edit-mode rule entirely. A read-only wrapper costs one small allocation per access and keeps the field private. Because `OnEnable` already guarantees a non-null array, the property needs no null handling of its own. The file already spells out `System.Predicate` in full, so I use `System.Array` and `System.ArgumentException` the same way and need no new using directive.

`HasTag` returns false for null or empty input and otherwise uses `System.Array.IndexOf` with ordinal string equality. I am deliberately keeping the comparison case-sensitive. Case folding would be a policy choice nobody has asked for, and it would make tags that look distinct collide.

`AddTag` first calls `EnsureEditMode`. It then rejects a null or empty tag with an `ArgumentException` naming the `tag` parameter, because an empty tag can never match anything useful. If the tag is already present it returns false and leaves the array alone. Otherwise it builds a new array one element longer, copies the old entries, appends the tag at the end and returns true. `RemoveTag` also starts with the guard. It finds the index, returning false if the tag is null, empty or absent. It then copies the entries before and after that index into an array one element shorter. Both methods replace the field with a new array and never resize in place. That matches how Unity serializes a plain array, and it means any read-only view obtained earlier keeps showing the old contents and is not corrupted halfway through a change. The boolean results let editor tools tell "changed" from "nothing to do" without calling `HasTag` first.

Order is preserved. Appending puts new tags last, and removal closes the gap without reordering. Take a controller whose tags are ["ai", "boss"]. Today none of this can be inspected from code at all. After the change, `HasTag("boss")` is true and `AddTag("boss")` returns false with the array unchanged. `AddTag("enemy")` returns true and gives ["ai", "boss", "enemy"]. A following `RemoveTag("ai")` returns true and leaves ["boss", "enemy"]. `RemoveTag("AI")` returns false because matching is case-sensitive. In play mode, `AddTag("enemy")` throws `EditorOnlyException` with "Tags should only be modified in edit mode." and the array is not touched, because the guard runs before anything else.

Edge cases worth noting. Calling `RemoveTag` on the last remaining tag produces a zero-length array, which is exactly the state `OnEnable` creates for a fresh asset, so nothing else has to special-case it. Serialized data that already holds duplicates or empty strings is left as it is. I am not rewriting stored assets on load, because `OnEnable` is a poor place to mutate data silently and the stored format stays the same. `HasTag` still answers correctly for such data, and `RemoveTag` removes one occurrence at a time. Clones made by `Instantiate` keep their tags through Unity's own copy, and since the clone is a separate object, tag changes on it do not affect the source. `StateMachineController` overrides `OnEnable` and `Instantiate` but calls the base versions, so it probably inherits all of this without any change on its side.

I am not marking the asset dirty after a tag change. The existing `Graph` setter does not do it either, and this assembly does not reference editor-only APIs. An editor tool calling these methods would handle dirtying and undo itself, as it probably already does for graph assignment.

The header comment describes what the asset owns and how it is cloned. I am adding a sentence saying that tags can be read at any time and changed only in edit mode, under the same rule as the root graph, so the summary stays accurate.

Tests should pin down the following. `Tags` reflects the serialized contents and cannot be written through. `AddTag` appends, rejects duplicates by returning false, and throws `ArgumentException` for null and for the empty string. `RemoveTag` keeps the order of the remaining tags and returns false for missing tags. Case-differing tags are treated as distinct. In play mode, both mutators and the `Graph` setter throw `EditorOnlyException`, the setter still with its original message, and nothing is changed.

@@ -3,7 +3,8 @@
  * controller. The Graph setter replaces the root only in the editor outside play mode, detaching
  * the old graph before attaching the new one. Instantiate clones the asset and its root graph,
  * links the cloned graph to the new controller, and only then copies transitions from the source
- * root into the cloned graph.
+ * root into the cloned graph. Tags can be read at any time but, like the root graph, only changed
+ * in the editor outside play mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,29 +28,29 @@
             get { return rootGraph; }
             set
             {
-                if (Application.isEditor && !Application.isPlaying)
+                EnsureEditMode("The root graph should only modified in edit mode.");
+                if (rootGraph)
                 {
-                    if (rootGraph)
-                    {
-                        rootGraph.SetController(null);
-                    }
-                    rootGraph = value as SerializedGraph;
-                    if (rootGraph)
-                    {
-                        rootGraph.SetController(this);
-                    }
+                    rootGraph.SetController(null);
                 }
-                else
+                rootGraph = value as SerializedGraph;
+                if (rootGraph)
                 {
-                    // Any assignment in play mode or in a built player throws instead of changing
-                    // the graph.
-                    throw new EditorOnlyException("The root graph should only modified in edit mode.");
+                    rootGraph.SetController(this);
                 }
             }
         }
 
         [SerializeField, HideInInspector]
         string[] tags;
+
+        /// <summary>
+        /// Read-only view of the tags, in the order they were added.
+        /// </summary>
+        public IList<string> Tags
+        {
+            get { return System.Array.AsReadOnly(tags); }
+        }
 
         protected virtual void OnEnable()
         {
@@ -59,6 +60,50 @@
             {
                 tags = new string[0];
             }
+        }
+
+        public bool HasTag(string tag)
+        {
+            return !string.IsNullOrEmpty(tag) && System.Array.IndexOf(tags, tag) >= 0;
+        }
+
+        /// <summary>
+        /// Appends the tag unless it is already present. Returns whether the tags changed.
+        /// </summary>
+        public bool AddTag(string tag)
+        {
+            EnsureEditMode("Tags should only be modified in edit mode.");
+            if (string.IsNullOrEmpty(tag))
+            {
+                throw new System.ArgumentException("A tag must not be null or empty.", "tag");
+            }
+            if (HasTag(tag))
+            {
+                return false;
+            }
+            string[] newTags = new string[tags.Length + 1];
+            System.Array.Copy(tags, newTags, tags.Length);
+            newTags[tags.Length] = tag;
+            tags = newTags;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the tag, keeping the order of the others. Returns whether the tags changed.
+        /// </summary>
+        public bool RemoveTag(string tag)
+        {
+            EnsureEditMode("Tags should only be modified in edit mode.");
+            int index = string.IsNullOrEmpty(tag) ? -1 : System.Array.IndexOf(tags, tag);
+            if (index < 0)
+            {
+                return false;
+            }
+            string[] newTags = new string[tags.Length - 1];
+            System.Array.Copy(tags, 0, newTags, 0, index);
+            System.Array.Copy(tags, index + 1, newTags, index, tags.Length - index - 1);
+            tags = newTags;
+            return true;
         }
 
         protected virtual void OnDestroy()
@@ -94,5 +139,15 @@
                 }
             }
         }
+
+        void EnsureEditMode(string message)
+        {
+            // Any modification in play mode or in a built player throws instead of changing the
+            // asset.
+            if (!Application.isEditor || Application.isPlaying)
+            {
+                throw new EditorOnlyException(message);
+            }
+        }
     }
 }
